The awaken panel colours the piece count red or green, but the gold cost label never changes colour. A player cannot see that gold is short until they click. The cost should turn red when gold is below it, matching the piece count.

Today UpdatePet_JueXingItem colours _itemCurCount red when the owned pieces are fewer than petStarItemNum[nWillStar - 1], and green otherwise. The gold side gets no such hint. _lbConsumeContent only ever has its text set: to "0" in the maxed and no-config branches, and to petStarConsumption[nAdvanceLevelIndex] in the normal path. The player's gold is only checked later in UpdatePet_JueXingBtn, and only to choose the click handler. So a lack of gold shows up as a buy-gold prompt after the click, never on screen beforehand.

I colour the label where its text is set. This is the one place that knows the cost. Moving the gold lookup into UpdatePet_JueXingBtn and passing a flag back would tangle the handler choice with presentation. So I read the gold the same way the button method does, through BankInfo.Instance().GetReourceValueByID((int)ResourceType.Gold). The comparison is strict: red only when nCurGold < cost. That matches the button's nCurGold >= nNeedConsumeGold test for "enough", so the colour and the click result agree whenever the pieces are enough.

The label's colour has to be reset on every refresh. Otherwise a red colour from a poor moment would stick after the player gains gold, or after the view switches to a maxed pet. I set it to CustomGreen at the top of UpdatePet_JueXingItem, before any branch. That way the maxed branch, the config-null branch, and the branch for a short consumption table all show their "0" or empty text in green. Only the normal path can turn it red. The doc comment above the method gains one sentence about the colour rule.

Two examples. With enough pieces, a cost of 1000 and 500 gold, the label today reads "1000" in whatever colour the prefab has; after the change it reads "1000" in red, and the click still opens the buy-gold prompt. With enough pieces, a cost of 1000 and exactly 1000 gold, it shows green and the click requests the upstar. This view probably refreshes only on item-added and star events, not on gold changes, so the colour can go stale in the same way the chosen handler already can. A test should pin both sides of the boundary, gold equal to the cost and one below it, plus a maxed pet showing green.

@@ -148,10 +148,14 @@
     /// <summary>
     /// In the maxed branch the button is hidden and the piece slot shows the piece item with need
     /// and cost 0. Otherwise both lookups use index nWillStar-1: a star-2 pet looks up
-    /// petStarItemNum[2] and petStarConsumption[2].
+    /// petStarItemNum[2] and petStarConsumption[2]. The gold cost is shown green, or red when the
+    /// current gold is below it.
     /// </summary>
     void UpdatePet_JueXingItem(SinglePetInfo petInfo, PetConfig config, int nWillStar)
     {
+        // 默认消耗金币显示为绿色，金币不足时下面再改成红色
+        _lbConsumeContent.color = ColorFactory.GetColor(ColorName.CustomGreen);
+
         if (nWillStar > 5)
         {
             _itemJueXing.SetUnEquipment(0, 0);
@@ -215,6 +219,13 @@
         }
         _lbConsumeContent.text += config.petStarConsumption[nAdvanceLevelIndex];
 
+        // 金币不够时把消耗数量标红，和碎片数量的颜色规则一致
+        int nCurGold = (int)BankInfo.Instance().GetReourceValueByID((int)ResourceType.Gold);
+        if (nCurGold < config.petStarConsumption[nAdvanceLevelIndex])
+        {
+            _lbConsumeContent.color = ColorFactory.GetColor(ColorName.CustomRed);
+        }
+
         UpdatePet_JueXingBtn(bItemEnough, config.petStarConsumption[nAdvanceLevelIndex]);
     }
 
